A struct statement can only place its members one after another, so a union-like layout, where several members describe the same bytes, cannot be expressed. Every member pushes the next one further along and adds to the total size.

We want whoever constructs a struct statement to be able to ask for all members to begin at the struct's own offset, with the struct as large as its largest member. This should also work when such a struct is nested. Structs built the way they are today must keep their offsets and sizes. Source syntax for choosing the layout is a separate matter.

The layout rule sits in the loop of ProcessStruct. Each member is handed offset+realSize, and whatever it returns is added to realSize. That one accumulator does two jobs: it is the distance from the start of the struct to the next member, and it is the size of the struct so far. For a plain struct these are the same number, which is why one variable is enough.

For a union they are different numbers. The distance to the next member is always zero, while the size is the largest value any member has returned. Nothing in the constructors lets a caller ask for that, since they take only a location and a name. Declaring the alternatives as separate structs does not help either, because each would be a type of its own with no shared position inside a parent.

An example shows the gap. Take members of sizes 1, 2 and 1 with the struct processed at offset 8. Today they receive offsets 8, 9 and 11, and the method returns 4. If the three are meant to be views of the same storage, the right answer is 8, 8 and 8 with a size of 2. After the change, a struct built with the overlaid choice gives exactly that, and one built without it still gives 8, 9, 11 and 4.

I want the choice to live in this class and not in a second statement class for unions. Pushing the scope, popping it, defining the struct symbol from the total and filling in the member symbols are all the same for both layouts. A sibling class would repeat that sequence to vary two small expressions, and the two copies would have to be kept in step. So I keep one loop and separate the two meanings of the accumulator: one helper answers where the next member starts relative to the struct, the other answers what the size becomes once a member has been processed.

I could pass the choice as a boolean, but a bare true at the construction site says nothing about what it selects. A two-value enum, MemberPlacement with Sequential and Overlaid, reads clearly there and costs a few lines. Sequential comes first, so it is also the default value of the type. The helpers test only for Overlaid, so everything else follows the ordinary rule.

Both existing constructors keep their signatures and hand Sequential to new three-argument overloads. I prefer this to optional parameters because the two-argument forms then remain real constructors, and existing calls bind as they do now. The token overload still takes its name from name.Text and now forwards it to the string overload, so the fields are assigned in a single place.

Nesting needs no special treatment, because a struct is itself a member with an offset coming in and a size going out. Suppose an ordinary struct at offset 0 holds a 4-byte member, then an overlaid struct with members of sizes 1 and 4, then a 1-byte member. The overlaid one is processed at 4, both of its members get 4, and it returns 4. The last member lands at 8 and the outer size is 9. Summing the inner members, as happens now, would put the last member at 9 and give an outer size of 10.

The reverse nesting works as well. An ordinary struct inside an overlaid one is processed at the parent's offset, lays out its own members one after another from there, and returns their sum, which then competes with the sizes of the other alternatives. The placement belongs to each statement and is not inherited, which is what allows an overlay to offer a pair of fields as one view and a single wide field as another.

An overlaid struct without members ends at zero, the same as an ordinary one, because the accumulator starts there and the loop never runs. Members are still processed in their listed order under either placement. Only the offset passed in and the way sizes are combined depend on the choice, so the order has no influence on an overlaid size: 1, 2, 1 and 2, 1, 1 both come to 2.

Some comments would become untrue if I left them. The header says that sizes are summed at a running offset and that a nested struct's total adds into the outer one, which now describes only the sequential case. The worked example inside the loop needs to say which placement it illustrates, and it is a good spot to put the overlaid result next to it. Taking the maximum uses Math.Max, so the file also needs the System namespace.

Tests should use members that record the offset they receive and return a fixed size. They should pin 8, 9, 11 and 4 for the two-argument constructors, 8, 8, 8 and 2 for the overlaid form through both the string and the token overload, and the nested case that ends at 9. The size carried by the struct symbol deserves a check too, since it has to match the returned value. The grammar probably constructs this statement somewhere and will need its own change before source files can select an overlay; that still has to be checked, and it does not hold up giving the statement this ability.

@@ -1,10 +1,12 @@
 /*
- * Lays out a struct by processing each member in order at a running offset and summing the sizes
- * they return. The members run inside a ScopeState pushed for the struct name. That state is
- * popped before the StructSymbol is defined with the total size. The struct symbol is then filled
- * with each member's name and symbol. A nested struct is itself a member, so its total size adds
- * into the outer struct.
+ * Lays out a struct by processing each member in order. Sequential members are placed at a running
+ * offset and the sizes they return are summed. Overlaid members are all placed at the struct's own
+ * offset and the largest size they return is the total. The members run inside a ScopeState pushed
+ * for the struct name. That state is popped before the StructSymbol is defined with the total size.
+ * The struct symbol is then filled with each member's name and symbol. A nested struct is itself a
+ * member, so its total size counts in the outer struct like that of any other member.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,17 @@
 
 namespace Quaneno.Assembly.Asm.TELTENIX.Statements
 {
+    /// <summary>
+    /// How the members of a struct are placed relative to each other.
+    /// </summary>
+    enum MemberPlacement
+    {
+        /// <summary>Each member starts where the previous one ends.</summary>
+        Sequential,
+        /// <summary>Every member starts at the offset of the struct itself, as in a union.</summary>
+        Overlaid,
+    }
+
     sealed class StructStatement : AbstractStructStatement
     {
         readonly string _name;
@@ -26,15 +39,27 @@
         /// InvalidCastException when the list is filled.
         /// </summary>
         readonly List<IStructItem> _items = new List<IStructItem>();
+        readonly MemberPlacement _placement;
 
-        public StructStatement(ISrcLoc location, string name) : base(location)
+        public StructStatement(ISrcLoc location, string name)
+            : this(location, name, MemberPlacement.Sequential)
+        {
+        }
+
+        public StructStatement(ISrcLoc srcLoc, IToken name)
+            : this(srcLoc, name, MemberPlacement.Sequential)
+        {
+        }
+
+        public StructStatement(ISrcLoc location, string name, MemberPlacement placement) : base(location)
         {
             _name = name;
+            _placement = placement;
         }
 
-        public StructStatement(ISrcLoc srcLoc, IToken name) : base (srcLoc)
+        public StructStatement(ISrcLoc srcLoc, IToken name, MemberPlacement placement)
+            : this(srcLoc, name.Text, placement)
         {
-            _name = name.Text;
         }
 
         public void AddRange(IEnumerable<IStatement> items)
@@ -56,6 +81,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the total size: the sum of the member sizes for a sequential struct, the largest
+        /// member size for an overlaid one.
+        /// </summary>
         public override int ProcessStruct(StateStack stack, IAssemblingContext context, int offset)
         {
             context.ListingWriter.Write(Location);
@@ -65,9 +94,11 @@
             for (var i = 0; i < _items.Count; i++)
             {
                 var structItem = _items[i];
-                // Example: members of sizes 1, 2 and 1 at outer offset 0 get offsets 0, 1 and 3,
-                // and realSize ends at 4.
-                realSize += structItem.ProcessStruct(stack, context, offset+realSize);
+                // Example: sequential members of sizes 1, 2 and 1 at outer offset 0 get offsets
+                // 0, 1 and 3, and realSize ends at 4. Overlaid, all three get offset 0 and
+                // realSize ends at 2.
+                var itemSize = structItem.ProcessStruct(stack, context, offset + GetMemberStart(realSize));
+                realSize = GetExtendedSize(realSize, itemSize);
             }
             stack.PopState();
             // The symbol is defined only after every member has run, so its value is the final
@@ -79,6 +110,24 @@
                 structSymbol.Add(item.GetName(), item.GetSymbol()); 
             }
             return realSize;
+        }
+
+        /// <summary>
+        /// Distance from the start of the struct to the next member, given the size so far.
+        /// </summary>
+        int GetMemberStart(int currentSize)
+        {
+            return _placement == MemberPlacement.Overlaid ? 0 : currentSize;
+        }
+
+        /// <summary>
+        /// Size of the struct once a member of the given size has been placed in it.
+        /// </summary>
+        int GetExtendedSize(int currentSize, int memberSize)
+        {
+            return _placement == MemberPlacement.Overlaid
+                ? Math.Max(currentSize, memberSize)
+                : currentSize + memberSize;
         }
 
         /// <summary>
